GetNextPrice moves an order price by a single tick only, so anyone wanting a coarser jump must call it repeatedly. Let callers ask for several ticks at once through an optional trailing tickCount argument, matching that many single steps. Existing calls must behave as before, and counts below one should be rejected.

GetNextPrice takes a price, a tick table and a direction, converts the price forward, steps it one tick and converts it back. Nothing in its signature says how far to go, so a coarse jump means looping outside. The order entry view model passes five arguments and stores the result as its Price, so a sixth argument has to be optional and default to one tick. That keeps the source call valid; assemblies built against the old signature need recompiling.

The tempting shortcut is to multiply the tick by the count, but the tick belongs to a range in the table. With "5,0,0.01;#,5,0.05", no symbol and a price of 4.99 going up, three times 0.01 gives 5.02, which is not on the 0.05 grid. Taking the ticks one after another gives 5.00, then 5.05, then 5.10. So I let the method call itself for every tick but the last, and the existing body takes the last one. Each intermediate price is converted back and forward again, which is exactly what separate calls do, rounding included.

With the default of 1 the loop body never runs, and the price reaches the forward conversion untouched. For a count of 3 it runs twice. If a step returns the price it was given, further steps cannot move it either, so the loop stops there; otherwise a huge count would spin for nothing on a price that has nowhere to go. A count of zero or less has no sensible meaning when direction is already carried by increment, so it throws ArgumentOutOfRangeException instead of silently moving one tick.

The comment at the top of the file describes a single step, so it needs a sentence about several. Tests should pin the 4.99 case at 5.10 for three ticks, compare a multi-tick call with the same number of single calls in both directions and with a converting symbol, check that omitting the count equals passing 1, and check that 0 throws.

@@ -3,7 +3,8 @@
  * from the symbol's market. A tick table is a string of "max,min,tick" entries separated by
  * semicolons, with "#" marking an open maximum. GetNextPrice converts the price forward with
  * ConvertPrice, then steps it one tick up or down. It uses ValidatePrice to tell whether the price
- * already sits on a tick, and finally converts the result back.
+ * already sits on a tick, and finally converts the result back. Asked for several ticks, it goes
+ * through that whole sequence once per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,27 @@
         /// <param name="currentPrice">The current price.</param>
         /// <param name="tickFormula">The tick formula in this format max,min,tick;...</param>
         /// <param name="increment">if set to <c>true</c> [increment].</param>
+        /// <param name="tickCount">The number of ticks to move, at least one.</param>
         /// <returns></returns>
-        public static decimal GetNextPrice(Symbol symbol, decimal currentPrice, string tickFormula, bool increment, bool isBuy)
+        public static decimal GetNextPrice(Symbol symbol, decimal currentPrice, string tickFormula, bool increment, bool isBuy, int tickCount = 1)
         {
+            if (tickCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("tickCount");
+            }
+
+            // Every tick but the last is taken here, one at a time, because the tick size can change
+            // when the price enters another range. A price that no longer moves ends the loop.
+            for (int step = 1; step < tickCount; step++)
+            {
+                decimal nextPrice = GetNextPrice(symbol, currentPrice, tickFormula, increment, isBuy);
+                if (nextPrice == currentPrice)
+                {
+                    break;
+                }
+                currentPrice = nextPrice;
+            }
+
             // Stepping happens in the table's scale, so the price is converted forward first and
             // every return converts it back.
             currentPrice = ConvertPrice(symbol, currentPrice, isBuy);
